SourceItemComparer orders items by subtracting their sort indexes. For indexes far apart the subtraction overflows and gives the wrong order, and a null entry throws instead of sorting. The comparer should give a correct, consistent order for any index and treat nulls gracefully.

Today Compare returns x.SortIndex - y.SortIndex. That is fine for the small, increasing indexes the deal engine hands out from a counter. But the result is an unchecked int subtraction. Once the two indexes lie more than int.MaxValue apart, the difference wraps around and the sign flips. With x at int.MinValue and y at 1, the true answer is "x first". The subtraction wraps to int.MaxValue, which is positive, so x sorts after y. That breaks the basic promise of a comparer, and a sorted list built on it can end up misordered or unable to find entries.

The same method also reads SortIndex straight off both arguments. A null x or y throws NullReferenceException. IComparer's usual rule is that null sorts before any value and two nulls are equal.

I want to compare the indexes rather than subtract them: return -1, 0 or 1 from explicit less-than and greater-than tests. I considered keeping the subtraction and spotting the overflow. That is more code and harder to read than comparing directly, and it fixes nothing the direct comparison doesn't. For nulls I follow the usual convention: null before anything, two nulls equal. That keeps the ordering total.

One difference a caller could notice is the size of the result. For indexes 3 and 7 the current code gives -4, and the new code gives -1. The sign, which is all a sort relies on, is the same. The comment that quotes -4 has to change, and so does the header that describes what the comparer does. Nothing else in the class changes. The engine's usage, adding new SourceItem(item, index++) to a SortedList built with this comparer, still gets the same order.

A test should check these cases:
- 3 against 7 is negative, 7 against 3 is positive, and equal indexes give 0.
- int.MinValue against 1 is negative, and int.MaxValue against -1 is positive. Both come out wrong under subtraction today.
- null against null is 0.
- null against an item is negative, and the reverse is positive.

@@ -2,7 +2,7 @@
  * Wraps a client order item for the deal search, adding a fixed sort position and an InUse flag;
  * the read-only properties and the hierarchy, season-pass and available-deal calls pass straight
  * through to the wrapped order item. SourceItemComparer orders wrapped items by that sort
- * position.
+ * position, correctly for any int index, and places a null entry before every item.
  */
 namespace Calrevel.Deals.Engine
 {
@@ -140,9 +140,26 @@
 
         int IComparer<SourceItem>.Compare(SourceItem x, SourceItem y)
         {
-            // Negative, zero or positive as x's index is below, equal to or above y's; indexes 3
-            // and 7 give -4, so x sorts first.
-            return x.SortIndex - y.SortIndex;
+            // Null sorts before any item and two nulls are equal, as IComparer expects.
+            if (x == null)
+            {
+                return (y == null) ? 0 : -1;
+            }
+
+            if (y == null)
+            {
+                return 1;
+            }
+
+            // -1, 0 or 1 as x's index is below, equal to or above y's; indexes 3 and 7 give -1,
+            // so x sorts first. Compared rather than subtracted: x.SortIndex - y.SortIndex
+            // overflows for far-apart indexes (int.MinValue and 1 would give a positive result).
+            if (x.SortIndex < y.SortIndex)
+            {
+                return -1;
+            }
+
+            return (x.SortIndex > y.SortIndex) ? 1 : 0;
         }
 
         #endregion
